An alert that goes inactive is dropped once its drop timeout passes, whether or not the pilot ever acknowledged it. A short warning missed during a busy moment disappears as quickly as one that was seen. Let each updater optionally keep unacknowledged alerts listed for a configurable extra period before dropping them. Acknowledged alerts, and updaters that do not ask for this, must behave as today.

`_ProcessStaleAlerts` computes one `dropLimit`, which is `Alert.CurrentTime` minus `DropTimeout`, and drops an inactive alert as soon as that limit is later than its `LastActiveTime`. Acknowledgement plays no part in that comparison. With the default of 30000 ms, a warning that nobody responded to leaves the list at the same moment as one that was read and acknowledged.

Raising `DropTimeout` is the obvious lever, but it is too blunt: it would also keep acknowledged alerts around, which is clutter the pilot has already dealt with. Keeping unacknowledged alerts until somebody acknowledges them goes too far the other way, because an alert nobody touches would then never leave. A bounded extra time on top of `DropTimeout` avoids both. I make it a public `Time` field next to the other timeouts, so an updater can set it the same way, and I express it as an addition so that a changed `DropTimeout` still counts. The default is `Time.Zero`, which makes both limits equal and leaves existing updaters alone.

Take `CurrentTime` at 100 s with the default timeout, so `dropLimit` is 70 s. An inactive alert last active at 60 s is dropped today, acknowledged or not. With a 60 s hold, the limit for unacknowledged alerts becomes 10 s: the same alert stays if it is unacknowledged and is still dropped if it is acknowledged. One last active at 9 s goes in either case. With no hold, both limits are 70 s and the result matches today's.

The limit is chosen on every pass from the alert's current `IsAcknowledged`, so acknowledging a held alert that is already beyond the ordinary limit lets the next pass drop it. Whether the acknowledge path accepts an inactive alert still has to be checked; if it does not, the hold simply runs to its end. Early in a session the longer subtraction can fall below zero, as the existing ones probably can too, and a negative limit is never later than a real activity time, so nothing is dropped too soon. The stale limit stays as it is, so a held alert still turns stale on time and is merely listed for longer. The drop reason remains "Stale-TimedOut", since it is still a timeout. Updaters that take alerts out themselves through `RemoveActiveAlert` are not held back by this setting.

A test should pin down the default first: an inactive, unacknowledged alert just past `DropTimeout` is dropped when no hold is set. With a hold, it should check that such an alert survives, that an acknowledged one of the same age does not, and that the unacknowledged one goes once both periods have passed. An alert exactly on its limit should stay, because the comparison is strict. A last case acknowledges a held alert and expects the following pass to drop it.

@@ -84,6 +84,14 @@
         public Time StaleTimeout = Time.FromMilliseconds(7000);
         public Time DropTimeout = Time.FromMilliseconds(30000);
 
+        /// <summary>
+        /// Extra time, on top of DropTimeout, that an inactive alert stays in ActiveAlerts while it
+        /// has not been acknowledged. Acknowledging the alert ends the extra time, so it is then
+        /// dropped by DropTimeout alone. Zero, the default, drops acknowledged and unacknowledged
+        /// alerts alike.
+        /// </summary>
+        public Time UnacknowledgedHoldTime = Time.Zero;
+
         #endregion
 
         #region Constructor and configuration
@@ -195,8 +203,11 @@
         {
             // Example: at CurrentTime 40 s, staleLimit is 33 s and dropLimit 10 s; an active alert
             // last active at 32 s turns stale, and an inactive one last active at 9 s is dropped.
+            // With an UnacknowledgedHoldTime of 5 s, unacknowledgedDropLimit is 5 s, so that
+            // inactive alert is kept for now if it has not been acknowledged.
             Time staleLimit = Alert.CurrentTime - StaleTimeout;
             Time dropLimit = Alert.CurrentTime - DropTimeout;
+            Time unacknowledgedDropLimit = dropLimit - UnacknowledgedHoldTime;
             // Walks backward because DropAlert removes from the list being scanned.
             for (int i = ActiveAlerts.Count - 1; i >= 0; i--)
             {
@@ -212,7 +223,12 @@
                 }
                 else
                 {
-                    if (dropLimit.Milliseconds > alert.LastActiveTime.Milliseconds)
+                    // Chosen anew on each pass, so acknowledging a held alert lets the next pass
+                    // drop it if it is already past the ordinary limit.
+                    Time alertDropLimit = alert.IsAcknowledged
+                        ? dropLimit
+                        : unacknowledgedDropLimit;
+                    if (alertDropLimit.Milliseconds > alert.LastActiveTime.Milliseconds)
                     {
                         DropAlert("Stale-TimedOut", alert);
                     }
